The offset filter's presets always shift the picture along both axes at once. There is no ready-made choice for moving it only sideways or only up and down. Offer single-axis presets in the same 10 to 90 percent steps, leaving existing preset numbers and their values untouched.

GetParamCount reports 18 presets, and SetParam fills them from two families. Indexes below 9 put the same percentage in Int1 and Int2, from 10 to 90. The rest let Int1 rise from 10 while Int2 falls from 90. Neither family ever leaves an axis at zero, so a purely horizontal or purely vertical shift is missing from the presets, although it is one of the most natural things to ask of an offset. Anyone who wants it has to set the two values by hand.

I append two families of nine after the existing ones: 18 to 26 step Int1 from 10 to 90 with Int2 at 0, and 27 to 35 do the reverse. Slotting them in front, or grouping them by axis, would read a little more neatly, but it would renumber presets that a caller may have remembered by index. Filling a full 10 by 10 grid of combinations would also cover the single-axis cases, but it would swamp a list that someone probably picks from by eye. Nine steps per family matches what is already there.

Index 12 gives 40 and 60 today and still does, because the second branch keeps its arithmetic and only gains an upper bound of 18. Index 20 lies past the reported count today, and the open-ended else would turn it into 120 and -20; now it is a real preset giving 30 and 0. Index 30 becomes 0 and 40. Both values have to be assigned in every branch, zero included, otherwise a shift left over from an earlier preset would leak into a single-axis one.

The count has to grow to 36 together with the branches, or callers that loop up to it would never reach the new entries. They will notice a list twice as long. A test should pin the edges of each family, 17, 18, 26, 27 and 35, and should select a two-axis preset before a single-axis one to prove the other axis is reset. It still has to be checked that applying the filter with zero on one axis leaves that axis alone, which is probably so since zero is the natural value for no shift.

@@ -28,7 +28,8 @@
     /// </summary>
     /// <returns>n</returns>
     public override int GetParamCount() {
-      return 18;
+      // Four groups of nine: equal shift, opposed shift, horizontal only, vertical only.
+      return 36;
     }
     /// <summary>
     /// Set a parameter
@@ -37,11 +38,19 @@
     public override void SetParam(int index) {
       // Presets 0-8 shift both axes by the same 10..90 percent; presets 9-17 pair a rising
       // horizontal with a falling vertical shift, e.g. index 12 gives 40 and 60.
+      // Presets 18-26 shift only horizontally and presets 27-35 only vertically, again by
+      // 10..90 percent, e.g. index 20 gives 30 and 0, index 30 gives 0 and 40.
       if (index < 9) {
         info.Int1 = info.Int2 = 10 + 10 * index;
-      } else {
+      } else if (index < 18) {
         info.Int1 = 10 + 10 * (index - 9);
         info.Int2 = 90 - 10 * (index - 9);
+      } else if (index < 27) {
+        info.Int1 = 10 + 10 * (index - 18);
+        info.Int2 = 0;
+      } else {
+        info.Int1 = 0;
+        info.Int2 = 10 + 10 * (index - 27);
       }
     }
     /// <summary>
